Smoothing in the Local Sculpt component always weights vertices with a straight linear ramp, from full influence at the brush centre to none at the radius. The ramp has a visible crease where it meets the untouched mesh, and it gives no way to smooth a region evenly. Users want to choose the brush falloff: linear as today, a smooth eased curve that blends into the surroundings, or constant full strength inside the sphere. Existing definitions must behave exactly as before when nothing new is connected. The Subdivide and Simplify modes are not affected.

In mode 0 the component finds the vertices inside the brush sphere with an RTree search and works out a Laplacian target for each one: the centroid of all other corners of the faces around it. It then moves the vertex a fraction `influence * strength` of the way there. The influence is hard-wired as `1.0 - (dist / radius)`, clamped at zero for a vertex that the search reports just beyond the radius. So the only way to shape the brush is through the scalar Strength, and the profile is always a cone.

The cone has two practical problems. Its slope is constant right up to the rim, so the smoothed area ends with a kink in displacement where it meets the untouched vertices. That is the "ring" you often see after a local smooth. And when someone wants to relax a whole patch evenly, the cone still leaves the outer vertices almost unmoved, so they have to push Strength up and over-smooth the middle. A falloff choice is the standard brush control for both cases.

I add one more integer input, Falloff, after Strength. 0 is linear, 1 is smooth and 2 is constant. Its default is 0, so an unconnected input reproduces today's weights exactly. I append it at index 5 instead of putting it next to Radius, so indices 0 to 4 stay as they are. Existing definitions wired to the component should then load with the new input simply left at its default. Like Radius, Mode and Strength, it is read with `DA.GetData(5, ref falloff)` and the failure is ignored, so the default set beforehand remains. The comment that lists the defaulted inputs and the header comment that says "weighted by a linear falloff" both become wrong, and I rewrite them to name the new choice.

The curve itself goes into a small private static helper, `ComputeInfluence(dist, radius, falloff)`, rather than a switch inline in the vertex loop. The loop body is already long, and the helper keeps the clamp and the curves together where they can be read as one rule. It first builds the same linear ramp t as now, including the clamp at zero. For falloff 1 it returns the smoothstep `t * t * (3 - 2t)`. That curve is 0 at the rim and 1 at the centre, like the linear one, but it has zero slope at both ends, which removes the crease. For falloff 2 it returns 1 for any t above zero and 0 otherwise. Any other value returns t.

I considered rejecting unknown values with a runtime error. However, the component already treats an unknown Mode as "leave geometry unchanged" rather than failing. Quietly falling back to linear for an unknown Falloff matches that lenient style and never breaks a solve. The input description states that other values use linear, so the behaviour is documented where users see it.

I considered the edges of each curve. At the exact rim t is 0, so all three curves give 0 and a vertex on the sphere stays put. That keeps the constant brush consistent with the others instead of letting a boundary vertex jump. The clamp still runs before the switch, so a vertex reported slightly outside the sphere gets 0 under every curve, never a negative or full weight. At the centre t is 1 and all three give 1. For radius 0, which already produces a division by zero today, the linear branch gives the same value as before, so I am not changing that behaviour as a side effect.

Here is one worked example. With radius 2, strength 0.5 and a vertex 0.5 from the centre, t is 0.75. The current code and falloff 0 give influence 0.75, so the vertex moves 37.5% of the way to its neighbour centroid. Falloff 1 gives 0.75 × 0.75 × 1.5 = 0.84375, a move of about 42.19%. Falloff 2 gives 1, a move of 50%. A vertex at distance 1.5 has t = 0.25. Linear gives 0.25. Smooth gives 0.0625 × 2.5 = 0.15625, which is gentler near the rim, as intended. Constant gives 1 again.

The Subdivide and Simplify branches choose faces and edges by a plain distance test and have no weights. Falloff therefore does not touch them, and I keep the header wording clear that the falloff only weights Mode 0. The comment later in the smoothing loop, which uses influence 0.75 and strength 0.5 to explain the 37.5% move, stays true as a description of the formula. The comment at the influence line, however, claims a linear fall-off. I replace it with one that gives the three example values for distance 0.5.

No other part of the solve changes. Compacting, the normal recomputation and the single mesh output are untouched. The GUID also stays, because this is the same component with an extra optional input, not a new one.

A test should pin down several things. Falloff 0, or an unconnected Falloff, gives vertex positions identical to the current build for the same mesh, centre, radius and strength. The helper returns 0.75, 0.84375 and 1 for distance 0.5 and radius 2 under the three values. It returns 0 for every value at a distance equal to or beyond the radius. An out-of-range value such as 7 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that edits a duplicate of the input mesh inside a sphere around Center
  * with the given Radius. Mode 0 moves vertices inside the sphere toward the average of their face
- * neighbours, weighted by a linear falloff and by Strength. Mode 1 replaces each face whose centre
+ * neighbours, weighted by Strength and by a falloff picked with the Falloff input (0 = linear,
+ * 1 = smooth, 2 = constant; other values use linear). Mode 1 replaces each face whose centre
  * lies inside the sphere with a fan of triangles around that centre. Mode 2 collapses topology
  * edges whose two ends both lie inside the sphere. Any other mode value leaves the geometry
  * unchanged. In every case the result is compacted, its normals are recomputed, and it is output
@@ -46,10 +47,12 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "The input mesh to modify", GH_ParamAccess.item);
             pManager.AddPointParameter("Center", "C", "Center of the local influence brush", GH_ParamAccess.item);
-            // Radius, Mode and Strength have defaults, so these inputs can be left unconnected.
+            // Radius, Mode, Strength and Falloff have defaults, so these inputs can be left
+            // unconnected.
             pManager.AddNumberParameter("Radius", "R", "Radius of influence", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Mode", "Mode", "Operation mode (0 = Smooth, 1 = Subdivide, 2 = Simplify)", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Strength", "S", "Strength factor (0 to 1) for smoothing", GH_ParamAccess.item, 0.5);
+            pManager.AddIntegerParameter("Falloff", "F", "Falloff curve for smoothing (0 = Linear, 1 = Smooth, 2 = Constant; other values use Linear)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +67,7 @@
             double radius = 1.0;
             int mode = 0;
             double strength = 0.5;
+            int falloff = 0;
 
             // Mesh and Center are required; the solve ends without output if either cannot be
             // read.
@@ -73,6 +77,7 @@
             DA.GetData(2, ref radius);
             DA.GetData(3, ref mode);
             DA.GetData(4, ref strength);
+            DA.GetData(5, ref falloff);
 
             // A successful read can still yield a null mesh, and that case also ends the solve.
             if (mesh == null) return;
@@ -109,12 +114,10 @@
                 {
                     // Calculate influence factor based on distance
                     double dist = center.DistanceTo(target.Vertices[vi]);
-                    // Influence falls off linearly from 1 at the centre to 0 at the radius. For
-                    // example, with radius 2 and distance 0.5, the influence is 0.75.
-                    double influence = 1.0 - (dist / radius);
-                    // The clamp keeps the influence from going negative for a vertex reported at a
-                    // distance beyond the radius.
-                    if (influence < 0) influence = 0;
+                    // The falloff curve maps the distance to an influence from 1 at the centre to
+                    // 0 at the radius. For example, with radius 2 and distance 0.5, linear gives
+                    // 0.75, smooth gives 0.84375 and constant gives 1.
+                    double influence = ComputeInfluence(dist, radius, falloff);
 
                     // Get adjacent vertices
                     int[]? adjFaces = target.Vertices.GetVertexFaces(vi);
@@ -247,5 +250,26 @@
 
             DA.SetData(0, target);
         }
+
+        // Maps a distance from the brush centre to an influence factor. The linear ramp t runs
+        // from 1 at the centre to 0 at the radius, and the clamp keeps it from going negative for
+        // a vertex reported at a distance beyond the radius. Falloff 1 eases t with a smoothstep
+        // curve so the brush edge blends in without a crease, falloff 2 gives full influence
+        // anywhere strictly inside the sphere, and any other value keeps the linear ramp.
+        private static double ComputeInfluence(double dist, double radius, int falloff)
+        {
+            double t = 1.0 - (dist / radius);
+            if (t < 0) t = 0;
+
+            switch (falloff)
+            {
+                case 1: // Smooth
+                    return t * t * (3.0 - 2.0 * t);
+                case 2: // Constant
+                    return t > 0 ? 1.0 : 0.0;
+                default: // Linear
+                    return t;
+            }
+        }
     }
 }
